The BitBlt import is declared twice, once per raster-operation type, and the source-copy code is written out as a literal in two places. Each copy can be changed without the other, so the signatures or values could drift apart unnoticed. We want one native BitBlt declaration and one place holding the code, with both BitBlt signatures and the SRCCOPY field still working for callers exactly as now.

BitBlt currently has two DllImport declarations that differ only in the type of dwRop: one takes a uint, the other takes TernaryRasterOperations. The enum has uint as its underlying type, so both describe the same native call with the same 32-bit last argument. The attribute, the handle parameters and the six coordinates and sizes are all repeated. Further down, 0x00CC0020 appears twice as well, once in the static SRCCOPY field and once in the enum member of the same name. Nothing ties the copies together: a corrected parameter type or a mistyped digit in one of them would still compile.

I keep the enum overload as the native declaration and turn the uint overload into an ordinary method that casts and forwards to it. The opposite direction would work equally well at run time, but AdjustHdr already calls BitBlt with TernaryRasterOperations.SRCCOPY, so this way the overload in use stays a direct import. Dropping the uint overload would be shorter still, but it is public, and it is the one that accepts a code the enum has no name for. For the value, the enum member is the natural home because it is typed for BitBlt, so the SRCCOPY field takes its value from there. I leave the field as a public static long; making it const or uint would be tidier, but it could break code that assigns to it or relies on its type.

The values show that nothing changes for callers. With dwRop given as 0x00CC0020u, the present uint import hands that number straight to gdi32; under the new code it is cast to TernaryRasterOperations.SRCCOPY and the same number is marshalled. A code without a name, such as 0x00550009u, is the more interesting case. A C# cast to an enum does not check that the value is defined, so 0x00550009 also arrives intact. The cast is from uint to a uint-based enum, so it cannot overflow even in a checked context. The SRCCOPY field is 13369376 before and after.

Overload resolution stays as it is, since both parameter lists keep their types and order. Inside the forwarding method the last argument is explicitly the enum, so the call binds to the import and cannot recurse into itself. The bool result is returned as received. The summary on the enum overload speaks of two overloads that both reach native code, which stops being true, so it has to be reworded, and the uint overload needs a sentence on when to use it.

A test should pin down that SRCCOPY equals both 0x00CC0020 and the numeric value of the enum member. A second one could copy a small memory bitmap through each overload and compare the resulting pixels, adding one raw code that the enum lacks, to prove that the forwarding method does not alter it.

@@ -37,15 +37,21 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         public static extern bool DeleteObject(IntPtr hObj);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
-        public static extern bool BitBlt(IntPtr hDestDC, int destX, int destY, int width, int height, IntPtr hSrcDC, int srcX, int srcY, uint dwRop);
-
         /// <summary>
-        /// Same native BitBlt, typed with the raster-operation enum; both overloads pass a 32-bit
+        /// The only native BitBlt declaration; dwRop is marshalled as the enum's underlying 32-bit
         /// value.
         /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         public static extern bool BitBlt(IntPtr hDestDC, int destX, int destY, int width, int height, IntPtr hSrcDC, int srcX, int srcY, TernaryRasterOperations dwRop);
+
+        /// <summary>
+        /// Takes the raster operation as a raw code, for codes that TernaryRasterOperations does
+        /// not name, and passes it on unchanged.
+        /// </summary>
+        public static bool BitBlt(IntPtr hDestDC, int destX, int destY, int width, int height, IntPtr hSrcDC, int srcX, int srcY, uint dwRop)
+        {
+            return BitBlt(hDestDC, destX, destY, width, height, hSrcDC, srcX, srcY, (TernaryRasterOperations)dwRop);
+        }
 
         /// <summary>
         /// cbBuffer is the number of bytes to copy, so lpvBits must be at least that long.
@@ -85,14 +91,17 @@
         #endregion
 
         #region Define
-        public static long SRCCOPY = 0x00CC0020;       // dest = source
+        /// <summary>
+        /// Numeric form of TernaryRasterOperations.SRCCOPY.
+        /// </summary>
+        public static long SRCCOPY = (long)TernaryRasterOperations.SRCCOPY;
 
         /// <summary>
-        /// Raster operations for BitBlt.
+        /// Raster operations for BitBlt. The codes are defined here only.
         /// </summary>
         public enum TernaryRasterOperations : uint
         {
-            SRCCOPY = 0x00CC0020
+            SRCCOPY = 0x00CC0020       // dest = source
         }
         #endregion
     }
